When type prediction meets a call to an unknown function, the error it returns always points at position 0, wherever the call stands in the expression. In a longer formula the user sees the right message but is sent to the wrong place. It should be possible to tell a function call node where its function name stands when the node is created, to read that position back, and to have the prediction error report it. Code that creates the node without a position must keep compiling and keep getting position 0.

When PredictType cannot find the function, it returns an ErrorPredictedType built from the literal 0 and the text of the not-found exception. The message is useful, since it is built from FunctionName, but the position is only a placeholder. The comment above that return says so itself: 0 is used because the node keeps no position. So the cause is not in the prediction logic. The node is never told where it came from, because its constructor takes only a name and arguments.

Take the expression 2 + foo(1), where foo is not a known function and its name starts at zero-based offset 4. Today the node is built from "foo" and one argument, and prediction yields an error at position 0, which is where the 2 stands. With the new constructor, a node built from 4, "foo" and the same argument yields the same message at position 4. A node still built from just "foo" and the argument yields position 0, exactly as now.

The position has to arrive at construction. I considered an optional parameter on the existing constructor, but the arguments are a params array, which must stay last, so the optional value would have to sit between the name and the arguments. The parser passes the name followed by an array, and that array would then land in the integer slot and stop compiling. A separate overload avoids this. I put the position first, which matches the order ErrorPredictedType already uses and keeps the two overloads apart by the type of their first argument: a string selects the old one, an integer the new one.

A settable property would also work, but FunctionName and Arguments are exposed through getters only, and I would rather not make position the one thing that can change after the node exists. So NamePosition is read-only as well. I call it that instead of plain Position because a call has a name, brackets and arguments, and the error concerns the name. The longer name is also less likely to clash with something on AtomExp, though that base class still has to be checked.

The old constructor now chains to the new one with 0, so the fields are assigned in a single place and the default is stated once. The array is handed on as it is, not wrapped in another array, because its static type is already AtomExp[]. The parser and the expression tests both create the node from a name and an array, so both keep resolving to the old signature and keep their present results.

I leave the position unvalidated and pass it through untouched. The node does not hold the expression text, so it cannot tell whether an offset falls inside it, and checking only for negative values would suggest a guarantee that it cannot give. What the number counts is up to whoever builds the tree. I document it as the offset of the name in the expression text, which is probably what the consumers of ErrorPredictedType expect, but that should be confirmed before the parser starts supplying it. Until the parser does, users see no difference, so this is the groundwork on the node's side.

Evaluation stays out of scope. An unknown name throws there, and the builder call that produces the exception is given only the function name, so there is nowhere to put a position without touching the builder. Three comments do need care: the header should say where the prediction error is placed, the remark about the node keeping no position becomes false, and the old constructor should explain what its callers get.

A test should pin down three things. A node created with position 4 and an unknown name predicts an error at 4 with the not-found message. The same node created without a position predicts that message at 0. NamePosition returns 4 in the first case and 0 in the second. It is also worth creating a node with a position and no arguments at all, so that the params form of the new overload is exercised.

@@ -2,7 +2,8 @@
  * Node that calls a built-in function found by its lower-cased name. Evaluation first computes
  * every argument in order, then hands the values to the function. Prediction does the same with
  * argument types. An unknown name throws during evaluation but becomes an error type during
- * prediction.
+ * prediction; that error is placed at the position of the name if the node was given one, and
+ * at position 0 otherwise.
  */
 using System;
 using GarteTo.Core.Expressions.Exceptions;
@@ -17,9 +18,26 @@
     {
         private string functionName;
         private AtomExp[] arguments;
+        private int namePosition;
 
+        /// <summary>
+        /// Creates a call whose place in the expression text is not known. An unknown function
+        /// name is then reported at position 0.
+        /// </summary>
         public FunctionCallExp(string functionName, params AtomExp[] arguments)
+            : this(0, functionName, arguments)
         {
+        }
+
+        /// <summary>
+        /// Creates a call that remembers where its function name stands in the expression text.
+        /// </summary>
+        /// <param name="namePosition">Offset of the function name in the expression text</param>
+        /// <param name="functionName">Function name as written in the expression</param>
+        /// <param name="arguments">Argument nodes in call order</param>
+        public FunctionCallExp(int namePosition, string functionName, params AtomExp[] arguments)
+        {
+            this.namePosition = namePosition;
             this.functionName = functionName;
             this.arguments = arguments;
 
@@ -33,6 +51,14 @@
         public string FunctionName
         {
             get { return functionName; }
+        }
+
+        /// <summary>
+        /// Offset of the function name in the expression text, or 0 if none was given
+        /// </summary>
+        public int NamePosition
+        {
+            get { return namePosition; }
         }
 
         public AtomExp[] Arguments
@@ -88,9 +114,9 @@
             }
             else
             {
-                // The not-found exception is built only for its message; position 0 is used
-                // because this node keeps no position.
-                return new ErrorPredictedType( 0, context.ExpressionExceptionBuilder.FunctionNotFound( FunctionName ).Message);
+                // The not-found exception is built only for its message; the position is the one
+                // given at construction, so it is 0 for a node created without a position.
+                return new ErrorPredictedType( NamePosition, context.ExpressionExceptionBuilder.FunctionNotFound( FunctionName ).Message);
             }
         }
     }
